Structure notifications, such as the one about a building being far from a warehouse, get no go-to-location action when their structure is missing, even if a cluster or grid tile is set. Event marker notifications already cope with this. Structure notifications should likewise take the player to the cluster, or otherwise the tile, so they can still be followed. Nothing changes when the structure is present.

The structure group of notification types, which includes LongPathFromResidence and FarFromWarehouse, looks at exactly one field. If StructureInstance is set it returns a closure that calls RequestSelfFocus(true); otherwise the case breaks and the method returns null. The comment there says so outright: the notification is left without a location action. The event marker cases are more forgiving, because they try the structure, then Cluster, then GridTile. So the same source data can lead somewhere for one type and nowhere for another. PCNotificationBase sets StructureInstance, Cluster and GridTile on the source data independently and stores the result as its runtime go-to action, so a notification can well hold a usable place without a structure.

I want the structure group to follow the order the event marker cases already use. Copying the cluster and tile branches into the structure group would work, but then two copies of the order could drift apart. Merging the two groups into one case does not fit either, because they focus the structure differently: true for the structure group, false for event markers. I therefore keep each structure check where it is and move only the shared tail, cluster then tile then null, into a private method called BuildAreaFocusAction that both groups return.

Take FarFromWarehouse with StructureInstance unset and Cluster set. Today the check fails, the case breaks and the result is null. With the fallback, the result is a closure that calls RequestClusterViewAndSelfFocus on the cluster. If only GridTile is set, today's null becomes a closure that calls RequestFocusOnLocation. EventMarkerAppeared with only a tile gives the tile closure both before and after, since its order of checks is unchanged.

With a structure present, the structure group still returns RequestSelfFocus(true) before any fallback is considered, even if a cluster is set too. With all three fields unset, the result is still null. The choice is made when the action is built, so a structure that disappears afterwards does not switch an existing closure over to the cluster; that needs a rebuild. The closures in the new method still read Cluster and GridTile from this instance when invoked, as the event marker ones do now. One thing to check is whether GridTile can be non-null without anyone having assigned it, for example through serialization. The event marker cases already rely on the same test, but more types would now depend on it.

The comment about the case breaking becomes false, as does the file header's claim that null follows whenever the field is unset, so both need rewording. A test should pin FarFromWarehouse with a structure and a cluster, with a cluster and a tile, with a tile only, and with nothing, expecting structure, cluster, tile and null in turn. The same four combinations for EventMarkerDisappeared would guard the move, including that its structure is still focused with false.

@@ -4,7 +4,7 @@
  * integer, or a set of strings. Callers fill the public fields directly or through SetSource,
  * which dispatches on runtime type. RebuildGoToLocationAction picks, by notification type, which
  * field the action needs. It returns a closure that focuses or opens that object, or null when the
- * field is unset or the type is not handled.
+ * field and any fallback for it are unset or the type is not handled.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +89,13 @@
                 case ENotificationType.RangeProductionAlmostEmpty:
                 case ENotificationType.LongPathFromResidence:
 				case ENotificationType.FarFromWarehouse:
-                    // Checked when building: if the structure is missing, the case breaks and the
-                    // method returns null, leaving the notification without a location action.
+                    // Checked when building: if the structure is missing, the action leads to the
+                    // cluster or grid tile instead, and is null only when those are unset too.
                     if (StructureInstance) {
                         return () => { StructureInstance.RequestSelfFocus(true); };
                     }
 
-                    break;
+                    return BuildAreaFocusAction();
                 case ENotificationType.SicknessInDistrict:
                 case ENotificationType.CrimeCrisis:
                 case ENotificationType.CrimeReport:
@@ -148,22 +148,32 @@
                 
                 case ENotificationType.EventMarkerAppeared:
                 case ENotificationType.EventMarkerDisappeared:
-                    // Falls back from structure to cluster to grid tile, using the first one set;
-                    // the structure here is focused with false, unlike the structure cases above.
+                    // Same fallback as the structure cases above, but the structure here is focused
+                    // with false.
                     if (StructureInstance) {
                         return () => { StructureInstance.RequestSelfFocus(false); };
                     }
-                    else if (Cluster) {
-                        return () => { Cluster.RequestClusterViewAndSelfFocus(); };
-                    }
-                    else if(GridTile != null) {
-                        return () => { GridTile.RequestFocusOnLocation(); };
-                    }
 
-                    break;
+                    return BuildAreaFocusAction();
             }
             // Unhandled notification types also end here.
             return null;
         }
+
+        /// <summary>
+        /// Location action for notifications whose structure is missing: focuses the cluster, or
+        /// the grid tile when there is no cluster. Returns null when neither is set.
+        /// </summary>
+        private Action BuildAreaFocusAction() {
+            if (Cluster) {
+                return () => { Cluster.RequestClusterViewAndSelfFocus(); };
+            }
+
+            if (GridTile != null) {
+                return () => { GridTile.RequestFocusOnLocation(); };
+            }
+
+            return null;
+        }
     }
 }
